The glob-to-regular-expression conversion claims to handle POSIX glob patterns, but it escapes '[' ']' '{' and '}' and so treats them as plain text. A pattern such as "file[0-9].log" or "*.{cs,txt}" only matches a name that literally contains those brackets. That makes the most common ways of listing several extensions or a range of characters useless.

The conversion should understand bracket expressions, including ranges and negation with '!' or '^', and brace alternatives, including nested ones. A '[' or '{' that is never closed, and a stray ']' or '}', should still match as plain text.

Today ConvertGlobToRegExp walks the pattern one character at a time. A '?' becomes a class that excludes '.' and the separator. A single '*' becomes a class repeated to stay inside one component, and a run of stars becomes ".*". Every other regex metacharacter is escaped through one shared case list, and that list includes '[', ']', '{' and '}'. The comment above the list says so outright: glob classes and alternatives are matched as plain text. For a function documented as converting POSIX globs, that is the real gap. Bracket expressions are part of POSIX globbing, and brace alternatives are what people reach for first when they want several extensions.

Take "*.{cs,txt}" with '/' as the separator. IsFileNamePattern accepts it, because it has no '/' and its only '*' is followed by '.'. So the output starts with an escaped separator, and today the result is \/[^\/]*\.\{cs,txt\}$. That only matches a file literally named something like "x.{cs,txt}". With "file[0-9].log" and '\' as the separator, the output is \\file\[0-9\]\.log$, which again wants literal brackets.

I plan to take '[', '{' and '}' out of the shared escape list and give each its own case. ']' stays in the list, so a ']' outside a bracket expression keeps being escaped. '|' also stays escaped, so a '|' inside braces is a literal and not a second alternative operator. ',' gets a case as well, because it becomes '|' inside a group.

For brackets, a small helper finds the closing ']' in the POSIX way. It skips an optional '!' or '^' after '['. A ']' in the first member position is taken literally, so the class is never empty. After that the first ']' closes the expression. If there is no closing ']', the helper returns -1 and the '[' is escaped as before. The old behaviour therefore survives for unbalanced input, and no invalid regex comes out of it.

A second helper writes the class. Negation becomes "[^" followed by the separator, so a negated class never crosses a component boundary, the same as '?' and a single '*'. A positive class matches exactly what the user listed, separator included. Writing a separator into a class is deliberate, and there is no portable way to subtract it from an arbitrary range. "x-y" is a range when the '-' has a member on both sides. A '-' in the first or last position is a member. A reversed range such as "z-a" would make the regex constructor throw, so in that case I escape the '-' and emit the three characters as members.

Members go through a new escaping helper. It escapes '\', '/', '[', ']', '^' and '-', which are the characters with meaning inside a class, plus '/' to match how the separator is escaped elsewhere. The separator in a negated class goes through the same helper. That is slightly better than the existing '?' handling, which only escapes '\' and '/'. A separator such as '-' or '^' would otherwise break the class. I am not touching the '?' case, though, because that is a separate matter.

For braces, the main question is how to decide that a '{' really opens a group. I want "{a{b}" to give \{a(?:b) and "x}{a}" to give x\}(?:a), not an unbalanced "(?:". One option is to emit the group optimistically and repair it afterwards. That means rewriting already emitted text, and the StringBuilder approach here does not lend itself to that. Instead I pre-scan from each '{' and count '{' and '}' until the depth returns to zero. If it never does, the '{' is a literal.

This scan is consistent with the main loop. Suppose an outer '{' finds its match. Every '{' inside it then reaches zero depth before the outer one does, so every inner '{' also finds its match, and every '}' met while a group is open closes the innermost group. Conversely, if an inner '{' is unmatched, the outer count never returns to zero either. The main loop therefore only needs a depth counter. ',' becomes '|' when the depth is above zero and stays a literal ',' at depth zero. '}' at depth zero is escaped. The pre-scan also skips bracket expressions using the same bracket helper. That way "{[}],x}" treats the '}' inside the brackets as a class member, the same way the main loop will. Because both the scan and the main loop step over bracket spans from the same '[' positions, they stay in step.

The '[' case declares its local with a name distinct from orgPos in the '*' case. This matters because C# switch sections share one scope. The separator prefix for file-name patterns is unchanged. "{a,b}.txt" has no separator and no "**", so it still gets the leading separator, and the result is \/(?:a|b)\.txt$. A group that contains "**", such as "{a,**}", already makes IsFileNamePattern return false, so it gets no prefix. That is right, because ".*" may cross directories anyway.

With the new code, "*.{cs,txt}" under '/' gives \/[^\/]*\.(?:cs|txt)$, and "file[0-9].log" under '\' gives \\file[0-9]\.log$. "[!.]*" under '/' gives \/[^\/.][^\/]*$, which means a last component that does not start with a dot. "[]a]" gives [\]a], "[a-]" gives [a\-], and "[z-a]" gives [z\-a]. An empty group "{}" gives "(?:)" and "{,x}" gives "(?:|x)", both of which are valid regex. Unclosed "[abc" keeps its old output \[abc.

The capacity hint of pattern.Length + 14 stays. It is only a hint, and classes and groups grow the output by a few characters at most. I also fix the comment above the escape list, which would otherwise be false. On both overloads I add a remark about what is now supported.

PatternMatch is a separate engine. The directory scanner and the file selector call it and IsFullMatch to match paths, and it compares pattern characters literally, so brackets and braces there still mean themselves. Teaching it classes would mean changing how pattern positions advance and how fallback frames are stored. The truncated pattern lengths some callers pass, pattern.Length - 3, make that riskier still. So I keep this change to the regular-expression conversion, which has no callers among the path-matching code I know of.

Tests should pin down the examples above with both separators. They should cover negation with '!' and with '^', a leading ']' member, a trailing '-', a reversed range that still produces a regex that compiles, nested groups such as "{a,{b,c}d}" giving (?:a|(?:b|c)d), a '}' inside brackets within a group, and unclosed '[' and '{' keeping their escaped output. One more case should check that a separator that is special inside a class, such as '-', is escaped in a negated class.

@@ -252,6 +252,7 @@
         /// </summary>
         /// <param name="pattern">An pattern string to match</param>
         /// <returns>Converted regular expression string</returns>
+        /// <remarks>"[...]" (negated with '!' or '^') and "{a,b}" are converted; an unclosed '[' or '{' is plain text</remarks>
         public static string ConvertGlobToRegExp(string pattern)
         {
             return ConvertGlobToRegExp(pattern, Path.DirectorySeparatorChar);
@@ -263,12 +264,15 @@
         /// <param name="pattern">An pattern string to match</param>
         /// <param name="pathSeparator">directory separator</param>
         /// <returns>Converted regular expression string</returns>
+        /// <remarks>"[...]" (negated with '!' or '^') and "{a,b}" are converted; an unclosed '[' or '{' is plain text</remarks>
         public static string ConvertGlobToRegExp(string pattern, char pathSeparator)
         {
             if (string.IsNullOrEmpty(pattern)) return pattern;
 
             int         len = pattern.Length;
             StringBuilder sb = new StringBuilder(pattern.Length + 14);
+            // number of "{...}" groups opened and not closed yet
+            int         braceDepth = 0;
 
             // A bare file-name pattern must follow a separator. With '/', "*.txt" becomes
             // "\/[^\/]*\.txt$" and matches only a last component that has a separator before it.
@@ -284,16 +288,49 @@
                 char        ch = pattern[i];
                 switch (ch)
                 {
-                // Brackets and braces are escaped too, so glob classes and alternatives are
-                // matched as plain text.
+                // A '[' with a closing ']' opens a bracket expression, and a '{' with a matching
+                // '}' opens a group of ','-separated alternatives. An unclosed '[' or '{', a ']'
+                // or '}' outside them and a ',' outside any group are plain text.
+                case '[':
+                    int         bracketEnd = FindBracketEnd(pattern, i);
+                    if (bracketEnd < 0)
+                    {
+                        sb.Append('\\');                                    // no closing ']': literal '['
+                        break;
+                    }
+                    AppendBracketExpression(sb, pattern, i, bracketEnd, pathSeparator);
+                    i = bracketEnd;
+                    continue;
+                case '{':
+                    if (FindBraceEnd(pattern, i) < 0)
+                    {
+                        sb.Append('\\');                                    // no matching '}': literal '{'
+                        break;
+                    }
+                    braceDepth++;
+                    sb.Append("(?:");                                       // glob's '{a,b}' == regexp's '(?:a|b)'
+                    continue;
+                case ',':
+                    if (braceDepth == 0) break;                             // ',' outside a group is literal
+                    sb.Append('|');
+                    continue;
+                case '}':
+                    if (braceDepth == 0)
+                    {
+                        sb.Append('\\');                                    // '}' outside a group is literal
+                        break;
+                    }
+                    braceDepth--;
+                    sb.Append(')');
+                    continue;
                 case '$':
                 case '(': case ')':
                 case '+':
                 case '.':
                 case '/':
-                case '[': case '\\': case ']':
+                case '\\': case ']':
                 case '^':
-                case '{': case '|': case '}':
+                case '|':
                     // escape original regexp words
                     sb.Append('\\');
                     break;
@@ -325,6 +362,93 @@
             // No '^' is added, so the match may start anywhere and only the end is anchored.
             sb.Append('$');   // do full matching
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// find the closing ']' of a glob bracket expression
+        /// </summary>
+        /// <param name="pattern">A pattern string</param>
+        /// <param name="start">The position of the opening '['</param>
+        /// <returns>The position of the closing ']' [-1: not closed]</returns>
+        private static int FindBracketEnd(string pattern, int start)
+        {
+            var pos     = start + 1;
+            // '!' (or '^') right after '[' negates the expression
+            if (pos < pattern.Length && (pattern[pos] == '!' || pattern[pos] == '^')) pos++;
+            // a ']' as the first member is taken literally, so the expression is never empty
+            if (pos < pattern.Length && pattern[pos] == ']') pos++;
+            return pos < pattern.Length ? pattern.IndexOf(']', pos) : -1;
+        }
+
+        /// <summary>
+        /// find the '}' that closes a glob alternative group
+        /// </summary>
+        /// <param name="pattern">A pattern string</param>
+        /// <param name="start">The position of the opening '{'</param>
+        /// <returns>The position of the matching '}' [-1: not closed]</returns>
+        private static int FindBraceEnd(string pattern, int start)
+        {
+            var depth   = 0;
+            for (var pos = start; pos < pattern.Length; pos++)
+            {
+                switch (pattern[pos])
+                {
+                case '[':
+                    // a brace inside a bracket expression is a member, not a group mark
+                    var bracketEnd = FindBracketEnd(pattern, pos);
+                    if (0 <= bracketEnd) pos = bracketEnd;
+                    break;
+                case '{':
+                    depth++;
+                    break;
+                case '}':
+                    if (--depth == 0) return pos;
+                    break;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// append a glob bracket expression as a regexp character class
+        /// </summary>
+        /// <param name="sb">The builder to append to</param>
+        /// <param name="pattern">A pattern string</param>
+        /// <param name="start">The position of the opening '['</param>
+        /// <param name="end">The position of the closing ']'</param>
+        /// <param name="pathSeparator">directory separator</param>
+        private static void AppendBracketExpression(StringBuilder sb, string pattern, int start, int end, char pathSeparator)
+        {
+            var pos     = start + 1;
+            var negate  = pattern[pos] == '!' || pattern[pos] == '^';
+            if (negate)
+            {
+                // a negated expression never matches the separator, like '?' and '*'
+                sb.Append("[^");
+                AppendClassChar(sb, pathSeparator);
+                pos++;
+            }
+            else sb.Append('[');
+
+            while (pos < end)
+            {
+                var lo  = pattern[pos];
+                // "a-z" is a range; a '-' at the first or the last place is a member
+                if (pos + 2 < end && pattern[pos+1] == '-')
+                {
+                    var hi  = pattern[pos+2];
+                    AppendClassChar(sb, lo);
+                    // a reversed range such as "z-a" is invalid in a regexp, so its three chars become members
+                    if (lo <= hi) sb.Append('-');
+                    else AppendClassChar(sb, '-');
+                    AppendClassChar(sb, hi);
+                    pos += 3;
+                    continue;
+                }
+                AppendClassChar(sb, lo);
+                pos++;
+            }
+            sb.Append(']');
         }
 
         /// <summary>
@@ -674,6 +798,18 @@
         {
             return a == b || char.ToLowerInvariant(a) == char.ToLowerInvariant(b);
         }
+
+        /// <summary>
+        /// append a character as a member of a regexp character class
+        /// </summary>
+        /// <param name="sb">The builder to append to</param>
+        /// <param name="ch">The member character</param>
+        private static void AppendClassChar(StringBuilder sb, char ch)
+        {
+            // escape chars with a meaning inside a class, and '/' as the separator is escaped elsewhere
+            if (ch == '\\' || ch == '/' || ch == '[' || ch == ']' || ch == '^' || ch == '-') sb.Append('\\');
+            sb.Append(ch);
+        }
     }
     //--------------------
 }
